The property-dialog test in the factory mode tests does not cope with its own failures. If filling in ArtifactFrm goes wrong, for example because a text box or the OK button is not there, nothing closes the dialog and the run can hang on a modal window. If the dialog never appears, the idle handler stays registered after the test and can type into an ArtifactFrm that a later test opens. We want such a failure to end this test promptly with its real cause, and to leave nothing behind for other tests. The existing checks stay.

The test opens ArtifactFrm by calling folder.DoubleClick and relies on an Application.Idle handler to fill it in, because the call is expected to block until the dialog is closed. The handler waits for a visible ArtifactFrm, takes itself off Idle, writes "Docs" and "/home/docs" into the first two text boxes and clicks OK. When all of that works, the test is fine. What is missing is any plan for when a step does not work, and there are two separate ways for it to go wrong.

The first is an exception inside the handler. It unsubscribes before it touches the controls, so once boxes[1] or First throws, no second attempt is made, and OK has not been clicked. The dialog is modal, and the only code that would ever answer it has just given up. Where the exception ends up depends on how the message loop treats it: it may surface in a thread-exception window, be swallowed, or escape through DoubleClick. In the first two cases the run probably sits there until somebody closes a window by hand, which on an unattended machine means never.

Take a dialog that offers only one text box. Under the present lines boxes[0].Text becomes "Docs", boxes[1] throws IndexOutOfRangeException, and the OK line is never reached, so the form stays up with nobody to close it. Under the new lines the same exception is caught and kept in failure, frm.Close() ends the dialog, DoubleClick can return, and the test then throws that same IndexOutOfRangeException. The reader of the result sees the real cause instead of a stalled run.

The second way is that no ArtifactFrm ever becomes visible. Suppose DoubleClick returns straight away without opening anything. Today the only removal of fill sits behind the visibility check, so it never runs, and the handler remains on Idle after the test has ended. The test does fail, since folder.Name still equals before and Assert.NotEqual objects, but that message speaks of equal names and not of a dialog that was missing. Worse, the next ArtifactFrm opened on the same thread would be filled with "Docs" and confirmed by a handler from a test that is long over.

For that case I put DoubleClick in a try with a finally that removes fill. This also covers DoubleClick itself throwing. On the good path the handler has already taken itself off, and removing a delegate that is not subscribed is harmless, so I need no flag to decide whether to do it. I keep the early removal inside the handler as well: clicking OK can run arbitrary dialog code, and a nested message loop there must not start the filling a second time.

After the finally I look at the outcome in a fixed order. If failure is set, it is thrown again through ExceptionDispatchInfo, which keeps the stack trace pointing at the line in the handler that broke; a plain throw of the stored exception would reset it. That needs one more using. After that, Assert.True(filled, ...) states outright that the dialog was filled in. With the missing dialog from above, the result now says that DoubleClick returned without an ArtifactFrm having been filled in, before any name is compared.

I considered simply moving the unsubscribe to the end of the handler, so that a failed attempt would be repeated on the next idle. That only turns a stuck dialog into an endless series of the same exception. A timer that closes the dialog after some seconds would also end the hang, but it brings in a timing guess and hides the cause. Catching at the point of failure is direct, and the form to close is already at hand there.

The catch takes every Exception on purpose. Nothing is swallowed by it, because the stored exception is rethrown as soon as DoubleClick returns normally. If closing the form makes DoubleClick throw something of its own, that exception wins and the stored one is lost; the test still fails and the handler is still removed, so I accept that. One limit remains: if the OK click runs without an exception but the dialog refuses to close, it stays open as it does today. Telling that apart needs knowledge of how ArtifactFrm judges its input, so I leave it alone.

The checks on the result stay as they are: the name differs from before, it is "Docs", and the data list holds "Docs" and "/home/docs" in that order. On the successful path the same texts go into the same boxes and the same button is clicked. What the test newly pins down is that the filling really took place and ran through without an exception.

The remaining changes are in comments. The opening comment describes the idle handler, so it should also say that the handler does not outlast its test and that its failure closes the dialog. The comment at the DoubleClick call says that it returns once OK has closed the dialog, which is no longer the only way out. The Artifact helper, which DiagramTests also calls to build its Folder and File, needs no change for any of this.

@@ -4,7 +4,9 @@
  * drops an artifact with a single press. Connect draws a relation line and then renders the
  * diagram once, since drawing is where the ends are attached and the factory is asked. Further
  * tests cover the lookups of a SpriteTreeView spanning several pages and property editing through
- * ArtifactFrm, which an Application.Idle handler fills while the dialog is open.
+ * ArtifactFrm, which an Application.Idle handler fills while the dialog is open. The handler does
+ * not outlast its test, and a failure inside it closes the dialog and is rethrown by the test, so
+ * that neither a stuck dialog nor a stray handler is left to the tests that follow.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FactoriesCommon;
 using SpritesLibrary;
@@ -188,23 +191,51 @@
 
             // fill is declared before it is assigned so that the delegate can unsubscribe itself.
             // It waits on Idle until a visible ArtifactFrm exists, then runs once.
+            // filled and failure tell the test what became of that run, since an exception cannot
+            // be relied on to get from an Idle handler through the dialog's message loop.
+            bool filled = false;
+            Exception failure = null;
             EventHandler fill = null;
             fill = delegate
             {
                 ArtifactFrm frm = Application.OpenForms.OfType<ArtifactFrm>().FirstOrDefault();
                 if (frm == null || !frm.Visible) return;
                 Application.Idle -= fill;
-                // The text boxes are taken in control order. The first is expected to hold Name
-                // and the second Path, as in the artifact's property order.
-                TextBox[] boxes = frm.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = "Docs";
-                boxes[1].Text = "/home/docs";
-                frm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                try
+                {
+                    // The text boxes are taken in control order. The first is expected to hold
+                    // Name and the second Path, as in the artifact's property order.
+                    TextBox[] boxes = frm.Controls.OfType<TextBox>().ToArray();
+                    boxes[0].Text = "Docs";
+                    boxes[1].Text = "/home/docs";
+                    frm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    filled = true;
+                }
+                catch (Exception e)
+                {
+                    // Nobody else answers the dialog, and DoubleClick does not return while it
+                    // is open.
+                    failure = e;
+                    frm.Close();
+                }
             };
             Application.Idle += fill;
-            // Idle handlers run only while a message loop pumps, so DoubleClick is expected to
-            // show the dialog modally and return once OK has closed it.
-            folder.DoubleClick(new Point(30, 30));
+            try
+            {
+                // Idle handlers run only while a message loop pumps, so DoubleClick is expected to
+                // show the dialog modally and return once OK, or a failed fill, has closed it.
+                folder.DoubleClick(new Point(30, 30));
+            }
+            finally
+            {
+                // If no dialog came up, fill is still subscribed and would fill in the next
+                // ArtifactFrm opened on this thread. Removing it a second time does nothing.
+                Application.Idle -= fill;
+            }
+            // The handler's own failure is the cause of whatever else is wrong, so it goes first,
+            // with its stack trace kept.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(filled, "DoubleClick returned without an ArtifactFrm having been filled in.");
 
             Assert.NotEqual(before, folder.Name);
             Assert.Equal("Docs", folder.Name);
